The dynamic field code spells out its frame layouts as bare numbers, repeated separately in sizing, encoding and decoding, so the paths can drift apart unnoticed. Each layout should be stated once and followed by every path, with the bytes on the wire and the decoded results exactly as they are today.

The DMF encoder also starts writing a frame for a payload it has no form for, then dies on a null reference. An encapsulated or null payload should instead be refused with a schema violation that says why, before the frame is touched.

A dynamic field travels in one of three shapes. In JMF it is either a schema message, with a length word, a model word, a schema id and a body, or an encapsulation, with a length word, a model word and whatever bytes the encapsulation produces. In DMF it is a length word, a two-byte version, a schema id and a body. These shapes are written down only in comments, method by method. In the code itself they exist only as numbers scattered through six methods.

The numbers are all different views of the same facts. GetEncodedLength adds 4, 4 and 8. Encode writes at offset + 4, offset + 8 and offset + 16 and passes length - 16 on. Decode subtracts 12 from the stored length and reads the body at offset + 16. On the DMF side the same layout appears as 4 + 2 + 8, as offset + 6 and offset + 14, and as length -= 10. To see that 12 and 16 agree, I have to remember that the stored length leaves out its own four bytes.

That mix of two length conventions is the real cause of the awkwardness. While encoding, length means the whole frame including the length word. While decoding, it means the stored value, and then it is reduced in place to mean the body. The comments try to bridge the gap, and one already misleads: the encapsulation branch of GetEncodedLength carries the note about model and schema, though no schema id is added there.

The second problem sits in EncodeDMF. Validate accepts any JMFPart, so an encapsulation is a legal value for the field, but DMF has no form for it. GetDMFEncodedLength answers 0 in that case, and EncodeDMF carries on regardless. It stores 0 - 4 as the length word, writes the version, asks for the schema id, and at the latest fails when it calls ToDMFByteArray on a null schemaMsg.

For an encapsulation at offset 0, the present lines therefore leave -4 in the first four bytes and the version in the next two before a NullReferenceException surfaces. The caller gets a half-written header and an exception that names neither the field nor the reason. With the new lines the same call throws JMFSchemaViolationException saying that a dynamic field in DMF must hold a schema message, and the frame is as it was.

I choose that exception because the class already uses it when a value or a schema does not fit, including in Validate. Inventing a DMF form for encapsulations is not an option: the layout has no model word, so a reader could not tell one from a message, and adding one would change the wire format. Tightening Validate would be wrong too, since it takes no encoding argument and encapsulations are fine in JMF.

A null value to EncodeDMF passes the cast to JMFPart and today fails with a null reference as well, after the length and version are written. The new check covers it, so it also becomes a schema violation. A value that is not a JMFPart at all still fails on the cast, as now. GetDMFEncodedLength keeps answering 0 for anything that is not a message, because a sizing pass probably runs before encoding and I do not want to move the failure there.

For the layouts I want one block of constants near SCHEMA_MODEL, with field sizes first and each offset derived from the one before it. MODEL_OFFSET comes to 4, SCHEMA_ID_OFFSET and ENCAPSULATION_OFFSET to 8, and BODY_OFFSET to 16. In DMF the version is at 4, the schema id at 6 and the body at 14. The two offsets that equal 8 keep separate names because they belong to different layouts.

The body offset is also the size of the header, so the sizing methods become that offset plus the body's own length. I considered a small layout class with an instance per encoding, but the payload calls differ, ToByteArray against ToDMFByteArray, and an encapsulation has no schema id. Such a class would need exceptions for most of its members. Constants and three short private helpers are enough.

The helpers settle on one convention, that a frame length is the total. ReadFrameLength reads the word, runs the same SanityCheck on the same stored value, and adds the four bytes back. WriteFrameLength takes them off again. DecodeMessage serves both decoders, since in both layouts the body directly follows the schema id: it takes the id's offset, looks the schema up, and throws the existing "No schema: " text when there is none.

Take a message whose body is 20 bytes. In JMF the total is 36 and the stored length 32. Today Decode computes 32 - 12 and gets 20 bytes at offset 16; the new form computes 36 - 16 and gets the same 20 at the same place. In DMF the total is 34 and the stored length 30. Today that is 30 - 10, afterwards 34 - 14, and both give 20 bytes starting at 14.

Encapsulations need a little more care, because Encapsulate reports how much it really wrote. Suppose it estimates 50 bytes and writes 45. Encode first has 58, passes 50 as the room available, then recomputes 53 and stores 49. Decode hands the manager 49 - 4, which is 45; the new form hands it 53 - 8, again 45. The length word still has to be written last in Encode, so the call to WriteFrameLength stays after both branches.

Outside these methods nothing should need to move. The type is created elsewhere with a plain parameterless constructor and tested for by type, and neither is affected, since everything new is private. What remains to be checked is whether any code around DMF encoding relies on catching a null reference as a sign of failure; that seems unlikely, but a search settles it.

Tests should pin the bytes rather than the constants. For a message I would compare the encoded header in both encodings against literal values and decode it back, at a nonzero offset so that a forgotten offset shows. For an encapsulation that writes fewer bytes than it estimated, the stored length and the length given to the manager matter. For DMF, an encapsulation and a null should each raise the schema violation and leave a prefilled frame unchanged. An unknown schema id should still fail with its present text in both decoders.

@@ -23,6 +23,31 @@
         private const int SCHEMA_MODEL = 0;
 
         //
+        // *** FRAME LAYOUTS
+        //
+        // Schema message:  length (4), model (4), schema id (8), body
+        // Encapsulation:   length (4), model (4), encapsulated bytes
+        // DMF message:     length (4), encoding version (2), schema id (8), body
+        //
+        // The stored length leaves out its own 4 bytes. In the code below a frame length is
+        // always the total, counted from the start of the length word.
+        //
+
+        private const int LENGTH_SIZE = 4;
+        private const int MODEL_SIZE = 4;
+        private const int DMF_VERSION_SIZE = 2;
+        private const int SCHEMA_ID_SIZE = 8;
+
+        private const int MODEL_OFFSET = LENGTH_SIZE;
+        private const int ENCAPSULATION_OFFSET = MODEL_OFFSET + MODEL_SIZE;
+        private const int SCHEMA_ID_OFFSET = MODEL_OFFSET + MODEL_SIZE;
+        private const int BODY_OFFSET = SCHEMA_ID_OFFSET + SCHEMA_ID_SIZE;
+
+        private const int DMF_VERSION_OFFSET = LENGTH_SIZE;
+        private const int DMF_SCHEMA_ID_OFFSET = DMF_VERSION_OFFSET + DMF_VERSION_SIZE;
+        private const int DMF_BODY_OFFSET = DMF_SCHEMA_ID_OFFSET + SCHEMA_ID_SIZE;
+
+        //
         // *** JMFDynamicType IMPLEMENTATION
         //
 
@@ -105,35 +130,28 @@
         /// </summary>
         public override int GetEncodedLength(Object val, int indirect, JMFMessage message)
         {
-            // Schema message: 4-byte length, 4-byte model, 8-byte schema id, then the body. The
-            // leading length word is counted in the total.
+            // The leading length word is counted in the total.
             JSMessageImpl msg = val as JSMessageImpl;
             if (msg != null)
             {
-                return 4                 // length
-                  + 4                 // encapsulation
-                  + 8 + msg.EncodedLength;  // model, schema, +len
-            }
-            else
-            {
-                return 4                 // length
-                  + 4                 // encapsulation
-                  + ((JMFEncapsulation)val).GetEncapsulatedLength(message);  // model, schema, +len
+                return BODY_OFFSET + msg.EncodedLength;
+            }
+            else
+            {
+                return ENCAPSULATION_OFFSET
+                  + ((JMFEncapsulation)val).GetEncapsulatedLength(message);
             }
         }
 
 
         public override int GetDMFEncodedLength(Object val, int indirect, JMFMessage message)
         {
-            // DMF: 4-byte length, 2-byte version, 8-byte schema id, then the body. Anything that
-            // is not a JSMessageImpl is given length 0.
+            // Anything that is not a JSMessageImpl has no DMF form. It is given length 0 here,
+            // and EncodeDMF refuses it.
             JSMessageImpl msg = val as JSMessageImpl;
             if (msg != null)
             {
-                return 4  // length
-                  + 2  // DMF encoding version
-                  + 8  // schema
-                  + msg.DMFEncodedLength;
+                return DMF_BODY_OFFSET + msg.DMFEncodedLength;
             }
             else
             {
@@ -161,9 +179,8 @@
         public override int Encode(byte[] frame, int offset,
                                      Object val, int indirect, JMFMessage message)
         {
-            // Frame layout: offset holds the length without its own 4 bytes, offset+4 the model,
-            // then either the schema id and body at offset+16, or the encapsulated bytes at
-            // offset+8.
+            // Writes the schema message layout or the encapsulation layout, depending on what
+            // val is.
             JMFPart msg = (JMFPart)val;
             int length = GetEncodedLength(val, 0, message);
 
@@ -171,25 +188,26 @@
             // some undefined (magic) bytes at top of frame with  well-defined
             // contents.
 
-            ArrayUtil.WriteInt(frame, offset + 4, msg.ModelID);
+            ArrayUtil.WriteInt(frame, offset + MODEL_OFFSET, msg.ModelID);
 
             JSMessageImpl schemaMsg = msg as JSMessageImpl;
             if (schemaMsg != null)
             {
-                ArrayUtil.WriteLong(frame, offset + 8, msg.JMFSchema.ID);
-                schemaMsg.ToByteArray(frame, offset + 16, length - 16);
+                ArrayUtil.WriteLong(frame, offset + SCHEMA_ID_OFFSET, msg.JMFSchema.ID);
+                schemaMsg.ToByteArray(frame, offset + BODY_OFFSET, length - BODY_OFFSET);
             }
             else
             {
                 JMFEncapsulation layeredMsg = (JMFEncapsulation)msg;
                 // The encapsulation reports the bytes it actually wrote, so the length is
                 // recomputed before the header is written.
-                length = 8 + layeredMsg.Encapsulate(frame, offset + 8,
-                                                     length - 8, message);
+                length = ENCAPSULATION_OFFSET
+                  + layeredMsg.Encapsulate(frame, offset + ENCAPSULATION_OFFSET,
+                                           length - ENCAPSULATION_OFFSET, message);
             }
 
             // The length is written last because the encapsulation branch can change it.
-            ArrayUtil.WriteInt(frame, offset, length - 4);
+            WriteFrameLength(frame, offset, length);
 
             return offset + length;
         }
@@ -201,17 +219,19 @@
         public override int EncodeDMF(byte[] frame, int offset,
                                         Object val, int indirect, JMFMessage message)
         {
-            // Layout: length at offset, version at offset+4, schema id at offset+6, body at
-            // offset+14. The total is 14 bytes plus the body.
+            // DMF has no model word, so a reader could not tell an encapsulation from a schema
+            // message. Refuse anything but a schema message before the frame is touched.
             JMFPart msg = (JMFPart)val;
+            JSMessageImpl schemaMsg = msg as JSMessageImpl;
+            if (schemaMsg == null)
+                throw new JMFSchemaViolationException("Dynamic field in DMF must hold a schema message");
+
             int length = GetDMFEncodedLength(val, 0, message);
 
-            ArrayUtil.WriteInt(frame, offset, length - 4);
-            ArrayUtil.WriteShort(frame, offset + 4, message.JMFEncodingVersion);
-
-            JSMessageImpl schemaMsg = msg as JSMessageImpl;
-            ArrayUtil.WriteLong(frame, offset + 6, msg.JMFSchema.ID);
-            schemaMsg.ToDMFByteArray(frame, offset + 14, length - 14);
+            WriteFrameLength(frame, offset, length);
+            ArrayUtil.WriteShort(frame, offset + DMF_VERSION_OFFSET, message.JMFEncodingVersion);
+            ArrayUtil.WriteLong(frame, offset + DMF_SCHEMA_ID_OFFSET, msg.JMFSchema.ID);
+            schemaMsg.ToDMFByteArray(frame, offset + DMF_BODY_OFFSET, length - DMF_BODY_OFFSET);
 
             return offset + length;
         }
@@ -222,35 +242,25 @@
         /// </summary>
         public override Object Decode(byte[] frame, int offset, int indirect, JMFMessage message)
         {
-            // The stored length excludes its own 4 bytes. Subtracting 12 (model and schema id)
-            // leaves the body length that starts at offset+16.
-            int length = ArrayUtil.ReadInt(frame, offset);
-            JSListCoder.SanityCheck(length, frame, offset);
-
-            int model = ArrayUtil.ReadInt(frame, offset + 4);
+            // The model word tells which of the two layouts follows.
+            int length = ReadFrameLength(frame, offset);
+
+            int model = ArrayUtil.ReadInt(frame, offset + MODEL_OFFSET);
             if (model == SCHEMA_MODEL)
             {
-                length -= 12;
-
-                long schemaID = ArrayUtil.ReadLong(frame, offset + 8);
-                // The schema id must already be in the registry, or decoding throws.
-                JSchema schema = (JSchema)JMFRegistryFactory.Instance.Retrieve(schemaID);
-                if (schema == null)
-                    throw new JMFSchemaViolationException("No schema: " + schemaID);
-
-                return new JSMessageImpl(schema, frame, offset + 16, length, false);
+                return DecodeMessage(frame, offset, length, SCHEMA_ID_OFFSET);
             }
             else
             {
                 // Any other model is looked up in the registry as an encapsulation manager. The
-                // manager gets the data from offset+8 and the stored length less the 4-byte
-                // model word.
+                // manager gets only the encapsulated bytes, without the length and model words.
                 JMFEncapsulationManager emanager =
                   JMFRegistryFactory.Instance.Retrieve(model);
                 if (emanager == null)
                     throw new JMFModelNotImplementedException("No encapsulation manager for model: " + model);
 
-                return emanager.Deencapsulate(frame, offset + 8, length - 4, message);
+                return emanager.Deencapsulate(frame, offset + ENCAPSULATION_OFFSET,
+                                              length - ENCAPSULATION_OFFSET, message);
             }
         }
 
@@ -260,65 +270,90 @@
         /// </summary>
         public override Object DecodeDMF(byte[] frame, int offset, int indirect, JMFMessage message)
         {
-            // Reads the version-and-id layout that EncodeDMF writes: version at offset+4,
-            // schema id at offset+6, body at offset+14.
+            // Without a model word the payload is always a schema message. The encoding version
+            // is skipped, not checked.
+            int length = ReadFrameLength(frame, offset);
+            return DecodeMessage(frame, offset, length, DMF_SCHEMA_ID_OFFSET);
+        }
+
+
+        /// <summary>
+        /// A message is copied with GetCopy; anything else must be a JMFEncapsulation, or the cast
+        /// throws.
+        /// </summary>
+        public override Object Copy(Object val, int indirect)
+        {
+            JSMessageImpl msg = val as JSMessageImpl;
+            if (msg != null)
+                return msg.GetCopy();
+
+            // val is an encapsulation
+            return ((JMFEncapsulation)val).Copy();
+        }
+
+
+        public override int EncodedTypeLength()
+        {
+            return 1 + PriorityLength;
+        }
+
+        public override void EncodeType(byte[] frame, int[] limits)
+        {
+            EncodePriority(frame, limits);
+            // The priority goes before the type code, matching how CreateJSType reads them.
+            SetByte(frame, limits, (byte)JMF.Impl.JSType.DYNAMIC);
+        }
+
+        public override int EncodedDMFTypeLength()
+        {
+            return 1 + DMFPriorityLength;
+        }
+
+        public override void EncodeDMFType(byte[] frame, int[] limits)
+        {
+            EncodeDMFPriority(frame, limits);
+            // DMF code for a dynamic field is 255, not DYNAMIC.
+            SetByte(frame, limits, (byte)255);
+        }
+
+
+        //
+        // *** IMPLEMENTATION INTERNALS
+        //
+
+        /// <summary>
+        /// Read and check the length word at offset, and return the total length of the frame.
+        /// </summary>
+        private static int ReadFrameLength(byte[] frame, int offset)
+        {
             int length = ArrayUtil.ReadInt(frame, offset);
             JSListCoder.SanityCheck(length, frame, offset);
-
-            length -= 10;
-
-            long schemaID = ArrayUtil.ReadLong(frame, offset + 6);
+            return length + LENGTH_SIZE;
+        }
+
+        /// <summary>
+        /// Write the length word at offset for a frame of the given total length.
+        /// </summary>
+        private static void WriteFrameLength(byte[] frame, int offset, int length)
+        {
+            ArrayUtil.WriteInt(frame, offset, length - LENGTH_SIZE);
+        }
+
+        /// <summary>
+        /// Build the message held in a frame of the given total length. idOffset is where the
+        /// schema id lies in the frame; in both encodings the body follows it directly.
+        /// </summary>
+        private static JSMessageImpl DecodeMessage(byte[] frame, int offset, int length, int idOffset)
+        {
+            long schemaID = ArrayUtil.ReadLong(frame, offset + idOffset);
+            // The schema id must already be in the registry, or decoding throws.
             JSchema schema = (JSchema)JMFRegistryFactory.Instance.Retrieve(schemaID);
             if (schema == null)
                 throw new JMFSchemaViolationException("No schema: " + schemaID);
 
-            return new JSMessageImpl(schema, frame, offset + 14, length, false);
-        }
-
-
-        /// <summary>
-        /// A message is copied with GetCopy; anything else must be a JMFEncapsulation, or the cast
-        /// throws.
-        /// </summary>
-        public override Object Copy(Object val, int indirect)
-        {
-            JSMessageImpl msg = val as JSMessageImpl;
-            if (msg != null)
-                return msg.GetCopy();
-
-            // val is an encapsulation
-            return ((JMFEncapsulation)val).Copy();
-        }
-
-
-        public override int EncodedTypeLength()
-        {
-            return 1 + PriorityLength;
-        }
-
-        public override void EncodeType(byte[] frame, int[] limits)
-        {
-            EncodePriority(frame, limits);
-            // The priority goes before the type code, matching how CreateJSType reads them.
-            SetByte(frame, limits, (byte)JMF.Impl.JSType.DYNAMIC);
-        }
-
-        public override int EncodedDMFTypeLength()
-        {
-            return 1 + DMFPriorityLength;
-        }
-
-        public override void EncodeDMFType(byte[] frame, int[] limits)
-        {
-            EncodeDMFPriority(frame, limits);
-            // DMF code for a dynamic field is 255, not DYNAMIC.
-            SetByte(frame, limits, (byte)255);
-        }
-
-
-        //
-        // *** IMPLEMENTATION INTERNALS
-        //
+            int bodyOffset = idOffset + SCHEMA_ID_SIZE;
+            return new JSMessageImpl(schema, frame, offset + bodyOffset, length - bodyOffset, false);
+        }
 
 #pragma warning disable 649
 		private JSType expectedType = null;
